This girder element is filled from a browser form and passed on to design as it is. Nothing checks that the entries make sense. A zero span, negative loads, a missing section, or a total strand count that disagrees with the bottom and top counts all pass silently. The strand diameter is kept as free text, and each consumer has to parse it itself, so "15,24", "15.24" and "15.2 mm" may be read differently. The element should check its own inputs, report each problem in its existing error list, and offer one agreed way to read the strand diameter.

Right now the class is a plain holder. The constructor sets a few defaults: zatiSehim and öngermeSehim to 0, etrÇap to 8, Mr to 0, needOzelDonatı to false, and empty lists for errorMessages and listInfo. Everything else is public fields that the form fills in. There is already an errorMessages list, which shows that reporting problems per element was intended. But no code in this class ever adds to it, so whether anything gets checked depends entirely on callers.

Two field comments point at the gaps. The comment on ogDia says it is a string, "so diameters read from it need parsing". Yet the class gives no way to parse it, so every reader has to decide on its own how to treat a comma decimal, a dot decimal or a unit suffix. The comment on numPS calls it the total strand count "kept next to numPSAlt and numPSUst". Nothing makes sure the total actually equals the sum of the two, so a form can store 20 total with 16 bottom and 2 top, and the mismatch goes unnoticed.

I want to give the element two public methods. The first is TryGetOgDia. It reads ogDia in one fixed way and hands back a positive diameter, or reports failure. The second is ValidateInputs. It runs the checks that belong to this element's own data, appends a readable message to errorMessages for each failure, and returns true only if it added nothing. I am keeping the checks inside the element rather than in some outside design routine. The messages are collected in this element's list already, and the rules (span, loads, strand counts, strand diameter) concern this element's own fields.

For parsing, TryGetOgDia trims the text and drops a trailing "mm" in any letter case. It then turns a comma into a dot and parses with NumberStyles.Float and the invariant culture. With the invariant culture the result does not depend on the machine's locale, which matters because Turkish locale settings treat the comma as the decimal separator. NumberStyles.Float does not allow thousands separators. So "1.234,5" becomes "1.234.5" after the swap and fails, where it could otherwise have been misread quietly. Null, empty, unparseable or non-positive values all return false and leave the out value at 0. Some examples: "15,24" gives 15.24, "15.2 mm" gives 15.2, " 12.7 " gives 12.7, and "abc" gives false. None of these are parsed anywhere in the class today.

ValidateInputs does not clear errorMessages. Callers may already have put messages there, and wiping them would change what they get. So the method notes the count on entry and compares with it on exit. There is one case where the list itself can be null. The class is marked Serializable, and some deserialization paths do not run the constructor, so an older saved element could arrive with a null list. The method creates the list in that case rather than failing.

The checks that always run are these. L must be greater than zero. None of g, q, gMontaj or gServis may be negative. etrÇap must be greater than zero. sec must be set, and its comment already says it stays null until assigned. numPSAlt and numPSUst must not be negative. The load check groups the four distributed loads into one message, so the list does not fill with near-duplicates. Zero loads are allowed, because a zero q is a legitimate entry.

The prestress checks run only when isOngermeli is true. For an ordinary reinforced girder the strand fields are meaningless, and demanding a strand diameter there would be wrong. When the girder is prestressed, numPS must be positive. If it is positive, it must equal numPSAlt + numPSUst, and the message gives all three numbers so the user can see which one is wrong. Separately, ogDia must parse through TryGetOgDia. Its message quotes the raw text, and concatenating a null ogDia simply yields an empty quote.

As an example, take a prestressed element with L = 30, g = 12, q = 5, a section assigned, numPS = 20, numPSAlt = 16, numPSUst = 2 and ogDia = "15,24". Today nothing happens. With the new method, exactly one message is added, saying that the total of 20 does not equal the sum of bottom 16 and top 2, and the method returns false. If numPSUst is 4 instead, nothing is added and it returns true. A second example is a non-prestressed element with L = 0 and sec null. It gets two messages, one for the span and one for the missing section, and the empty ogDia is ignored.

I am not wiring ValidateInputs into the constructor or into any setter. The fields are public and filled after construction, so checking in the constructor would only ever see defaults. Existing callers keep exactly the behaviour they have now until they choose to call the new method. No field is renamed or retyped, and ogDia stays a string, so saved data and the form binding stay as they are. The only other changes are to comments. The ogDia, numPS and sec comments now mention where they are parsed or checked, and errorMessages gets a short summary saying that ValidateInputs appends to it without clearing.

The new code needs the System.Globalization import for CultureInfo and NumberStyles. StringComparison comes from System, which the file already imports. Messages are in Turkish to match the domain vocabulary used in the field names, and they name the fields in parentheses where that helps the user find them on the form.

A test should pin down several things. TryGetOgDia must accept comma, dot and the "mm" suffix, and reject null, empty, zero, negative and thousands-style input. ValidateInputs must keep messages that were in the list beforehand, and must return true only when it added nothing. It must skip the strand checks when isOngermeli is false. For prestressed elements it must report a zero numPS without also reporting a sum mismatch. And it must cope with a null errorMessages list on an instance built without the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace FAB2015
 {
@@ -35,6 +36,7 @@
         public double Pi;
         /// <summary>
         /// A string, so diameters read from it need parsing.
+        /// Use TryGetOgDia to read it; both "15,24" and "15.24" (optionally with "mm") are accepted.
         /// </summary>
         public string ogDia;
         /// <summary>
@@ -44,6 +46,7 @@
         public int numPSUst;
         /// <summary>
         /// Total strand count, kept next to numPSAlt and numPSUst.
+        /// For prestressed girders it must equal numPSAlt + numPSUst (checked by ValidateInputs).
         /// </summary>
         public int numPS;
         /// <summary>
@@ -95,9 +98,13 @@
         public Cls_Uc cuc;
         public double L;
         public double sideLength;
+        /// <summary>
+        /// Girdi hataları. ValidateInputs bu listeye ekler, mevcut mesajları silmez.
+        /// </summary>
         public List<string> errorMessages;
         /// <summary>
         /// Bridge girder section object; null until assigned.
+        /// ValidateInputs reports it if it is still null.
         /// </summary>
         public CIKopruKirisi sec;
         public List<DesignInfo_IKiris> listInfo;
@@ -108,5 +115,61 @@
         public System.Text.StringBuilder sbUstBaslik;
         public int capUstBas;
         public int numAstA;
+
+        /// <summary>
+        /// ogDia metnini sayıya çevirir. Virgül veya nokta ondalık ayıracı ve sondaki "mm" kabul edilir.
+        /// Okunamazsa veya sıfırdan büyük değilse false döner ve dia = 0 olur.
+        /// </summary>
+        public bool TryGetOgDia(out double dia)
+        {
+            dia = 0;
+            if (string.IsNullOrEmpty(ogDia))
+                return false;
+            string s = ogDia.Trim();
+            if (s.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 2).Trim();
+            s = s.Replace(',', '.');
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out dia) || dia <= 0)
+            {
+                dia = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Form girdilerini kontrol eder; bulunan her hata errorMessages listesine eklenir.
+        /// Yeni hata eklenmediyse true döner. Daha önce eklenmiş mesajlara dokunulmaz.
+        /// </summary>
+        public bool ValidateInputs()
+        {
+            if (errorMessages == null)
+                errorMessages = new List<string>();
+            int baslangic = errorMessages.Count;
+
+            if (L <= 0)
+                errorMessages.Add("Kiriş açıklığı (L) sıfırdan büyük olmalıdır.");
+            if (g < 0 || q < 0 || gMontaj < 0 || gServis < 0)
+                errorMessages.Add("Yayılı yükler (g, q, gMontaj, gServis) negatif olamaz.");
+            if (etrÇap <= 0)
+                errorMessages.Add("Etriye çapı sıfırdan büyük olmalıdır.");
+            if (sec == null)
+                errorMessages.Add("Kiriş kesiti seçilmemiş.");
+            if (numPSAlt < 0 || numPSUst < 0)
+                errorMessages.Add("Halat sayıları negatif olamaz.");
+
+            if (isOngermeli)
+            {
+                if (numPS <= 0)
+                    errorMessages.Add("Öngermeli kirişte halat sayısı sıfırdan büyük olmalıdır.");
+                else if (numPS != numPSAlt + numPSUst)
+                    errorMessages.Add(string.Format("Toplam halat sayısı ({0}), alt ({1}) ve üst ({2}) halat sayılarının toplamına eşit değil.", numPS, numPSAlt, numPSUst));
+                double dia;
+                if (!TryGetOgDia(out dia))
+                    errorMessages.Add("Öngerme halatı çapı (ogDia) okunamadı: \"" + ogDia + "\"");
+            }
+
+            return errorMessages.Count == baslangic;
+        }
     }
 }
